SneakyJoystickSkinnedBase always makes the stick radius exactly half the background width. A game that wants the stick to travel a little past the artwork, or stop short of it, has to write the radius on the joystick itself, and that value is lost as soon as the background is replaced or the content size changes. Let the skin take a margin, `joystickRadiusMargin`, that is added whenever the radius comes from the background, in whatever order the pieces are assigned. It may be negative, but the radius must not fall below zero. The default of zero keeps today's radii.

The skin derives the stick radius from the background in three places: the `backgroundSprite` setter, the `joystick` setter and `setContentSize`. Each one writes half a width straight into `joystick.joystickRadius`. That is a sensible default, but it ties the reach of the stick to the size of the picture, and the skin itself offers no way to say that the two should differ by some amount.

The only way round it is to assign `joystickRadius` on the joystick after the skin is assembled. The game layer does this today: in one case it writes 20.0f + 64.0f, which reads like half a background plus a little extra, and in another 128.0f. Such a value survives only until the next derivation. A new background or a call to `setContentSize` puts plain half the width back, and nothing tells the caller that its number is gone.

So the skin needs to remember the difference, not the final radius. A remembered absolute radius would be the obvious alternative, but it would stop following the background when the size changes, which is the very thing `setContentSize` is careful to do. A multiplier would follow the size too, yet the sum in the game layer is a fixed length on top of a half width, so an additive margin matches how callers already think about it.

The three derivations should share one small helper that takes a width, checks for a joystick and writes half the width plus the margin. I pass the width in because `setContentSize` works from its argument while the two setters ask the background for its content size, and I want each to keep its present source. With the null check inside the helper, the background setter and `setContentSize` no longer need their own. The `joystick` setter keeps its check for a background, because without one there is no width to start from.

Order matters here, since the file promises that the pieces can be assigned in any order. If the margin is assigned first, it is simply stored, and the later setters pick it up. If it is assigned last, its own setter has to apply it at once from the current background, otherwise it would sit unused until something else triggered a derivation. That has one consequence worth documenting: assigning the margin with both pieces in place replaces a radius that was written directly on the joystick.

Take a background 128 wide. Today the radius becomes 64, and it still does with the margin at zero. With a margin of 20 it becomes 84. If the content size then goes to a width of 200, the present lines give 100 even when someone had written 84 by hand, while a margin of 20 gives 120. A margin of -10 on the 128 background gives 54.

A large negative margin needs a floor. With -70 on the same background the sum is -6, and a negative radius has no useful meaning, so the helper holds the result at zero with `Mathf.Max`. For any ordinary, non-negative width the floor changes nothing while the margin is zero. Code that writes `joystickRadius` directly after assembling the skin, and never touches the margin, goes on getting the value it wrote. I leave the thumb radius alone, since it describes the size of the thumb and not how far the stick reaches.

The comment on `setContentSize` says the radius is reset to half the new width, which stops being the whole truth, so it has to mention the margin, and the file header should introduce it as well. A test should pin the default radius of 64 for a width of 128, the value 84 with a margin of 20 assigned before, between and after the sprite and joystick, the 120 after resizing to 200, and the zero floor for -70.

@@ -1,8 +1,9 @@
 /*
  * Sprite that draws a SneakyJoystick as three children: the background at z-order 0, the thumb at
  * 1 and the joystick node at 2. Each setter detaches the previous child and copies sprite widths
- * into the joystick's radii, so the pieces can be assigned in any order. updatePositions, once
- * scheduled by initWithSelfUpdate, moves the thumb to the stick position every frame.
+ * into the joystick's radii, so the pieces can be assigned in any order. joystickRadiusMargin
+ * widens or narrows the stick radius taken from the background. updatePositions, once scheduled
+ * by initWithSelfUpdate, moves the thumb to the stick position every frame.
  */
 using UnityEngine;
 using Cocos2D;
@@ -20,9 +21,7 @@
 			if (value != null) {
                 addChild(backgroundSprite, 0);
                 setContentSize(backgroundSprite.contentSize());
-                if (joystick != null) {
-                    joystick.joystickRadius = backgroundSprite.contentSize().width * 0.5f;
-                }
+                applyJoystickRadius(backgroundSprite.contentSize().width);
 			}
 		}
 	}
@@ -60,7 +59,7 @@
                     joystick.thumbRadius = 0.0f;
                 }
                 if (backgroundSprite != null) {
-                    joystick.joystickRadius = backgroundSprite.contentSize().width * 0.5f;
+                    applyJoystickRadius(backgroundSprite.contentSize().width);
                 }
             }
 		}
@@ -68,16 +67,38 @@
 	SneakyJoystick joystick_;
 	
 	/// <summary>
-	/// Also resizes the background and resets the stick radius to half the new width; the
-	/// background sprite has to be set first.
+	/// Length added to half the background width each time the stick radius is taken from it.
+	/// Negative values shorten the radius, which never drops below zero. The default of zero
+	/// gives exactly half the width. Assigning the margin while both the background and the
+	/// joystick are set replaces a radius that was written directly on the joystick.
+	/// </summary>
+	public float joystickRadiusMargin {
+		get { return joystickRadiusMargin_; }
+		set {
+			joystickRadiusMargin_ = value;
+			if (backgroundSprite != null) {
+				applyJoystickRadius(backgroundSprite.contentSize().width);
+			}
+		}
+	}
+	float joystickRadiusMargin_;
+	
+	void applyJoystickRadius(float width)
+	{
+		if (joystick != null) {
+			joystick.joystickRadius = Mathf.Max(0.0f, width * 0.5f + joystickRadiusMargin_);
+		}
+	}
+	
+	/// <summary>
+	/// Also resizes the background and resets the stick radius to half the new width plus
+	/// joystickRadiusMargin; the background sprite has to be set first.
 	/// </summary>
 	public override void setContentSize(CGSize value)
     {
         contentSize_ = value;
 		backgroundSprite.setContentSize(value);
-        if (joystick != null) {
-            joystick.joystickRadius = value.width * 0.5f;
-        }
+        applyJoystickRadius(value.width);
     }
 	
 	protected override void init()
